When an argument appears more than once on a command line, such as "include=a include=b", the command line lookups in this helper only ever hand back the value of the first match. Everything after it is silently lost, so a caller cannot offer an option that may be repeated without parsing the items again itself.

Callers should be able to ask for all values of an argument, in command line order, by one name or several equivalent names, from an argument array or a raw command line. An occurrence without a value should count as an empty value. Existing lookups must keep giving their present results.

The lookups all answer one question: is this argument there, and if so, what is its value? The overload that takes pEquivalentNames sets pValue and returns true as soon as an item matches one of the names. That suits a switch or a single setting, but it makes a repeated option impossible to read. The second value sits in pCommandItems, and no result of that method says where the first match was, so a caller cannot carry on from there.

Take the items "include=a", "verbose" and "Include=b", with the name "include". Today the equivalent-name lookup compares the name with the first part of "include=a", puts "a" in pValue and returns true. The item "Include=b" would match as well, because string.Compare is called with true for ignoring case, but the method has already returned. The caller gets "a" and no hint that "b" exists.

The cause is therefore the shape of the result, not the matching rule. The rule is sound, and I want the new lookup to use exactly the same one: an item with two parts is compared by its first part, and any other item is compared whole and yields an empty value. If the new lookup had its own idea of a match, a caller could be told that an argument is present and then get no values for it, which would be worse than the present gap.

So I turn the body of the equivalent-name lookup into a private search, FindCommandLineArgument, which takes a start position and returns the index of the matching item, or -1 when there is none. The existing public method keeps its signature and becomes a single call with start 0 and a test for an index of at least zero. The places that returned true now return iCommandItems, and the one that returned false returns -1, while the assignments to pValue stay as they are. For existing callers the boolean and the value come out the same.

On top of that search, GetCommandLineArgumentValues collects the value of each match and resumes at the index after it until the search returns -1. Resuming at iItem + 1 matters for two reasons: starting again at the match itself would never end, and moving on by one item guarantees that no item is counted twice, even if two of the equivalent names are the same word in different case.

With the three items above, the search from 0 returns index 0 and "a". The search from 1 passes over "verbose", which is compared whole and does not match, and returns index 2 with "b". The search from 3 finds nothing and returns -1. The result is an array holding "a" and "b", in the order they were typed. The old lookup on the same items still gives true and "a".

I considered copying the matching loop into the new method and adding to a list where the old one returns. That leaves the old method untouched, but it creates another copy of the two comparisons, and the two would have to be kept in step by hand. Another way is to make the existing pValue carry all values joined by a separator. I reject that outright, since it would change what callers get today, and any separator could also occur inside a value.

An occurrence without a value needs a decision. With the items "i=a", "include" and "i=c" and the names "include" and "i", the old lookup gives "a". The new one gives "a", an empty string and "c". I keep the empty entry because the existing lookup already reports a bare argument as found with string.Empty. It also means the length of the array equals the number of occurrences, so a caller can tell an argument that is given without a value from one that is absent. A caller that only wants real values can skip the empty ones easily, whereas a dropped occurrence could not be recovered.

Items with more than one equals sign deserve a word. The branch for values asks for exactly two parts, so an item such as "include=x=y" is compared whole with the name and does not match "include". The new lookup behaves the same way and leaves such an item out. One could argue that the value ought to be "x=y", but that would change what the existing lookups report, and the request is only about repetition. Keeping the rule shared means that if it is ever widened, the equivalent-name lookup and the collected values move together.

Nulls follow from the search as well. A null pCommandItems skips the whole block, sets pValue to string.Empty and returns -1, so the existing method still returns false and the new one returns an empty array and never null. A null pEquivalentNames with a real item array still throws at the line the comment there points out, for the old lookup and the new one alike. I add no guard, because hiding that mistake in one of the two would only make them differ.

Order is worth being explicit about. The comment in the search says the outer loop runs over the items, so the earliest matching item wins whatever the order of the names. Collected values therefore come out in command line order across all equivalent names, not grouped by name. That is what options such as include paths need, where a later entry may be meant to rank after an earlier one, and I say so in the doc comment.

The existing lookups come in four pairings, an item array or a raw command line combined with one name or several, so I offer the same four for the values. The single-name form wraps the name in an array and goes to the shared search. The raw command line forms first call GetCommandLineArgs, as the caller would otherwise have to do, and then use the array form. Whatever splitting and quote handling that method does therefore applies to the values too, and I leave it alone.

The cost is small. Each item is examined once over the whole collection, because every search starts where the last one stopped, and the final search presumably ends as soon as the start position reaches iCommandItemsLength, since that length bounds the outer loop. ArrayList with a typed ToArray gives callers a plain string array, the same type the lookups already accept.

A test should pin the two examples above, including the empty entry in the second, and check that the old lookup still returns the first value for both. It should also cover an absent name giving an empty array, a null item array giving the same, a match on the very last item so that the search starting past the end is exercised, and one raw command line with a repeated argument. A last case with "include=x=y" would record that the old and the new lookup both pass it over.

@@ -167,6 +167,19 @@
 
 
 		/// <summary>
+		/// Gets the values of all the occurrences of a specified argument, in the order in which they appear in the array.
+		/// </summary>
+		/// <param name="pCommandItems">Array of parameters</param>
+		/// <param name="sName">Argument name</param>
+		/// <returns>One entry for each "arg=value" or "arg" found, which is empty for an "arg" without value.
+		/// The array is empty if the argument is not included.</returns>
+		public static string[] GetCommandLineArgumentValues(string[] pCommandItems, string sName)
+		{
+			return GetCommandLineArgumentValues(pCommandItems, new string[] { sName });
+		}
+
+
+		/// <summary>
 		/// Parses a specifed array of arguments and determines if a specified argument is included. If the argument has a value associated in the form "arg=value", 
 		/// it returns it as an output parameter as well.
 		/// </summary>
@@ -194,6 +207,20 @@
 		}
 
 
+		/// <summary>
+		/// Gets the values of all the occurrences of a specified argument, in the order in which they appear in the command line.
+		/// </summary>
+		/// <param name="sCommandLine">Command line where to look up the argument.</param>
+		/// <param name="sName">Argument name</param>
+		/// <returns>One entry for each "arg=value" or "arg" found, which is empty for an "arg" without value.
+		/// The array is empty if the argument is not included.</returns>
+		public static string[] GetCommandLineArgumentValues(string sCommandLine, string sName)
+		{
+			string[] pCommandItems = GetCommandLineArgs(sCommandLine);
+			return GetCommandLineArgumentValues(pCommandItems, sName);
+		}
+
+
 
 		/// <summary>
 		/// Parses a specifed array of arguments and determines if a specified equivalent arguments are included. If any of the arguments has a value associated in the form "arg=value", 
@@ -205,9 +232,23 @@
 		/// <returns>True if it has found an "arg=value" or an "arg" in the list of parameters.</returns>
 		public static bool GetCommandLineArgument(string[] pCommandItems, string[] pEquivalentNames, out string pValue)
 		{
+			return FindCommandLineArgument(pCommandItems, pEquivalentNames, 0, out pValue) >= 0;
+		}
+
+
+		/// <summary>
+		/// Searches an array of arguments, from a specified position on, for the first item that matches any of the equivalent names.
+		/// </summary>
+		/// <param name="pCommandItems">Array of parameters</param>
+		/// <param name="pEquivalentNames">Equivalent argument names</param>
+		/// <param name="iStartItem">Index of the first item to examine. It may be the array length, in which case nothing is found.</param>
+		/// <param name="pValue">Argument value, or an empty string if the argument has no value or is not found.</param>
+		/// <returns>The index of the matching item, or -1 if there is none.</returns>
+		private static int FindCommandLineArgument(string[] pCommandItems, string[] pEquivalentNames, int iStartItem, out string pValue)
+		{
 			if (pCommandItems != null)
 			{
-				int iCommandItems = 0;
+				int iCommandItems = iStartItem;
 				int iCommandItemsLength = pCommandItems.GetLength(0);
 				int iEquivalentNames = 0;
 				// A null pEquivalentNames throws here. The outer loop runs over the items, so the
@@ -224,7 +265,7 @@
 							if (string.Compare(pEquivalentNames[iEquivalentNames], pValues[0], true) == 0)
 							{
 								pValue = pValues[1];
-								return true; // found. In this case it has value in the form "arg=value"
+								return iCommandItems; // found. In this case it has value in the form "arg=value"
 							}
 						}
 						else
@@ -232,14 +273,14 @@
 							if (string.Compare(pEquivalentNames[iEquivalentNames], pCommandItems[iCommandItems], true) == 0)
 							{
 								pValue = string.Empty;
-								return true; // found, but with no value. In this case it has value in the form "arg"
+								return iCommandItems; // found, but with no value. In this case it has value in the form "arg"
 							}
 						}
 					}
 				}
 			}
 			pValue = string.Empty;
-			return false; // not found.
+			return -1; // not found.
 		}
 
 
@@ -257,6 +298,30 @@
 
 
 		/// <summary>
+		/// Gets the values of all the occurrences of any of the specified equivalent arguments. The values keep the order of the
+		/// items in the array: they are not grouped by name.
+		/// </summary>
+		/// <param name="pCommandItems">Array of parameters</param>
+		/// <param name="pEquivalentNames">Equivalent argument names</param>
+		/// <returns>One entry for each "arg=value" or "arg" found, which is empty for an "arg" without value.
+		/// The array is empty if none of the arguments is included.</returns>
+		public static string[] GetCommandLineArgumentValues(string[] pCommandItems, string[] pEquivalentNames)
+		{
+			ArrayList pFoundValues = new ArrayList();
+			string sValue;
+			int iItem = FindCommandLineArgument(pCommandItems, pEquivalentNames, 0, out sValue);
+			while (iItem >= 0)
+			{
+				pFoundValues.Add(sValue);
+				// The search resumes just after the match, so each item is counted only once even
+				// if several of the names match it.
+				iItem = FindCommandLineArgument(pCommandItems, pEquivalentNames, iItem + 1, out sValue);
+			}
+			return (string[])pFoundValues.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
 		/// Parses a specifed array of arguments and determines if a specified argument is included. If the argument has a value associated in the form "arg=value", 
 		/// it returns it as an output parameter as well.
 		/// </summary>
@@ -281,6 +346,21 @@
 		{
 			string sValue;
 			return GetCommandLineArgument(sCommandLine, pEquivalentNames, out sValue);
+		}
+
+
+		/// <summary>
+		/// Gets the values of all the occurrences of any of the specified equivalent arguments. The values keep the order of the
+		/// command line: they are not grouped by name.
+		/// </summary>
+		/// <param name="sCommandLine">Command line where to look up the argument.</param>
+		/// <param name="pEquivalentNames">Equivalent argument names</param>
+		/// <returns>One entry for each "arg=value" or "arg" found, which is empty for an "arg" without value.
+		/// The array is empty if none of the arguments is included.</returns>
+		public static string[] GetCommandLineArgumentValues(string sCommandLine, string[] pEquivalentNames)
+		{
+			string[] pCommandItems = GetCommandLineArgs(sCommandLine);
+			return GetCommandLineArgumentValues(pCommandItems, pEquivalentNames);
 		}
 
 
